The plate service can list every available plate type, and it can say whether one plate type fits one instrument, but it cannot say which of the available types fit a given instrument. Code that wants to offer only usable plates has to combine the two answers itself. Please let callers ask the service interface for the available plate types that fit an instrument, and optionally only those with a given number of wells. Keep the order of the full list, leave that list untouched, and make sure existing implementers and callers still compile unchanged.

The interface exposes AvailableTypes, a List<string> with no instrument in its signature, and IsPlateCompatibleWithInstrument, which takes one plate type and one IInstrumentType and returns a bool. InstrumentsCompatibility is also there, but it returns a raw string the caller would have to interpret. The obvious question for a plate chooser, namely which of the available types fit this instrument, falls between these members. Any caller that needs the answer must fetch the list, loop over it and apply the check, and each such loop is a chance to use the raw string instead of the check or to trim the shared list in place.

The direct route would be another member on IXfePlateService. I rule that out because XfePlateService implements the interface in another project, and it would stop compiling until it gained the member too; any test double would probably suffer the same. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this solution. Extension methods need neither: they are built purely from members the interface already promises, they work for every implementer, and in the same namespace they are in scope for any file that already imports it to use the interface.

So I put a static class, XfePlateServiceExtensions, after the interface, with a method called CompatibleTypes. The basic form takes the instrument and runs FindAll over AvailableTypes with IsPlateCompatibleWithInstrument as the test. I prefer that check to parsing the InstrumentsCompatibility text, because the existing comment describes that member as returning the raw string, and a second interpretation of it could drift from the service's own. FindAll belongs to List<string>, so System.Collections.Generic, already imported, is enough. The second form takes a well count as well and narrows the first result with NumberOfWellFromPlateType, so the compatibility rule lives in one place.

Take a service whose AvailableTypes holds "A", "B" and "C", where A and C fit the instrument, A has 24 wells and C has 96. Today AvailableTypes gives all three whatever the instrument, and the caller has to make three separate compatibility calls to drop B. With the new method, CompatibleTypes(instrument) gives "A", "C", and CompatibleTypes(instrument, 96) gives just "C". If nothing fits, the result is an empty list rather than null, because FindAll always returns a list.

FindAll keeps the source order and builds a new list, so a view that sorts or clears its result does not disturb what AvailableTypes hands to others. The well count is an exact match, so asking for 0 or a negative number simply finds no type unless the service reports that number. I pass the instrument through as given, so a null one meets whatever the service does with it now. If AvailableTypes itself is null, the call fails just as reading that list directly would, and I would rather not disguise that as an instrument with no plates.

One assumption needs checking in the implementation: the entries of AvailableTypes must be strings that IsPlateCompatibleWithInstrument and NumberOfWellFromPlateType accept. The shared plateType naming suggests they are, but the export service passes a barcode to IsPlateTypeAvailable, so the accepted strings may be barcode-like codes. If the list holds display names instead, the filter would need a translation first.

The comments should move along with this. The header describes what the file contains, so it should mention the extension class, and both AvailableTypes and IsPlateCompatibleWithInstrument should point to the combined query, since someone reading only the interface would otherwise miss it. A test with a small fake service should pin down the two results above, the order, the empty case, and that AvailableTypes still holds all three entries after the caller clears the returned list.

@@ -3,7 +3,8 @@
  * path. Most queries take a plate type string and return one setting, such as rows, volume,
  * agitation, OCR or ECAR targets, or compatibility. Grouped correction values come back as
  * IO2PlateCorrectionData, IO2LEAPPlateCorrectionData and IpHPlateCorrectionData, and
- * PlateFromString builds a whole IXfePlate.
+ * PlateFromString builds a whole IXfePlate. XfePlateServiceExtensions, below the interface, lists
+ * the available plate types that fit a given instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public interface IXfePlateService
 	{
+        /// <summary>
+        /// Lists plate types without reference to an instrument. See
+        /// <see cref="XfePlateServiceExtensions"/> for the ones that fit a given instrument.
+        /// </summary>
         List<string> AvailableTypes { get; }
         string DefinitionsPath { get; set; }
 		bool IsPlateTypeAvailable(string plateType);
@@ -53,7 +58,8 @@
         string InstrumentsCompatibility(string plateType);
         /// <summary>
         /// Checks compatibility against an IInstrumentType, whereas InstrumentsCompatibility
-        /// returns the raw string.
+        /// returns the raw string. It answers for one plate type; the CompatibleTypes extension
+        /// methods apply it to every available type.
         /// </summary>
         bool IsPlateCompatibleWithInstrument(string plateType, IInstrumentType instrumentType);
         IConfigurationFile GetConfigurationFileForPlateType(string plateType);
@@ -63,4 +69,30 @@
         /// </summary>
         IXfePlate PlateFromString(string plateString);
 	}
+
+	/// <summary>
+	/// Queries that combine several IXfePlateService members, so implementers need not supply them.
+	/// </summary>
+	public static class XfePlateServiceExtensions
+	{
+        /// <summary>
+        /// Returns the available plate types that fit the instrument, in the order of
+        /// AvailableTypes. The result is a new list and is empty when no type fits.
+        /// </summary>
+        public static List<string> CompatibleTypes(this IXfePlateService plateService, IInstrumentType instrumentType)
+        {
+            return plateService.AvailableTypes.FindAll(
+                plateType => plateService.IsPlateCompatibleWithInstrument(plateType, instrumentType));
+        }
+
+        /// <summary>
+        /// Returns the available plate types that fit the instrument and have exactly the given
+        /// number of wells.
+        /// </summary>
+        public static List<string> CompatibleTypes(this IXfePlateService plateService, IInstrumentType instrumentType, int numberOfWells)
+        {
+            return plateService.CompatibleTypes(instrumentType).FindAll(
+                plateType => plateService.NumberOfWellFromPlateType(plateType) == numberOfWells);
+        }
+	}
 }
